In the calculated member editor's Home tab, the calculation order drop-down gives no hint of where the member stands. It always offers the same four presets, none is shown as selected, and a typed-in order that is not a preset appears nowhere in the list. Authors must remember what each preset stands for to judge when their member is evaluated.

Opening the list should show the order in force as selected. A custom order should have its own entry, placed among the presets by its number, for as long as the member uses it. The box text, preset texts and submitted values must stay the same.

CalculationOrderCombo builds one ComboBox whose Value comes from the member and whose Items are four ToggleRibbonButton entries written out by hand: None, PreAggregation, Aggregation and PostAggregation. The box therefore follows the member, but the list does not. Each entry sets Name, IdSuffix, Text and Value, and none of them sets anything that depends on the stored order.

The consequence is easiest to see with a custom order. The Value expression already allows for any number, because everything other than 0 goes through ToPlainString. So a member can hold an order that is no preset at all, the box displays it, and the open list looks exactly as it would for any other member. The author gets a number in the box and three names in the list with nothing connecting them.

The second half of the problem is that even a member that sits exactly on a preset gets no confirmation. The entries are toggle buttons, a type with a checked state, and that state is simply never given. Marking the active one needs no new control, only a decision about which entry is active.

The smallest fix would be to add a Checked expression to each of the four initializers. I don't want that. It would repeat the comparison four times, and it still could not produce a fifth entry in the right place, since a collection initializer has no room for a conditional item. Once the list depends on the member, it is better to work out a plain list of entries first and turn it into buttons afterwards.

So I introduce a small private nested class, CalculationOrderEntry, that carries the id suffix, the text, the value string, a numeric position and whether it is the order in force. One helper turns such an entry into a ToggleRibbonButton, which keeps the shared Name and EventHandlerLocation.None in a single spot. The combo itself then only computes its own display text, walks the entries and adds them to Items.

None needs separate treatment. The existing code decides that a member has no order by comparing CalculationOrder with 0, and I keep that number as the test and pass the answer along as a boolean. I don't want to infer it from the box text or from what None.ToValueString() returns, because neither is a statement about the member. Treating None apart also keeps it out of the numeric placement, so a negative custom order can never slip in above it.

For the remaining presets, an entry matches when its value string equals the member's text, compared ordinally, or when both parse to the same number. The numeric route matters because ToPlainString and ToValueString are two different formatters. They probably agree on whole numbers, but if one wrote a trailing decimal and the other did not, a text-only comparison would list the same order twice, once as a preset and once as custom.

Parsing uses decimal.TryParse with NumberStyles.Float and the invariant culture. If a value does not parse, its position is null. I have to be careful there, because two null decimals compare as equal in C#, so the match checks that the position exists before comparing. In the placement test a null on either side makes the greater-than comparison false, which is what I want: an order that cannot be read as a number goes to the end of the list instead of causing an exception.

Placement is then one rule: put the custom entry in front of the first preset with a larger number, or last if there is none. That reads correctly as long as the presets ascend in the sequence in which they are written, from PreAggregation to PostAggregation. The names strongly suggest they do, but their numbers are defined elsewhere, so this is worth checking. I would not sort the presets themselves, since their sequence is something users already know.

Take a member whose order is 0. At present the box gets the empty text and the list holds four unchecked entries. With the new code the box gets the same text and the same four entries come in the same sequence, but None has Checked set to true. Now take an order of 15 and suppose, purely for illustration, that PreAggregation is 10 and Aggregation is 20. At present the box reads 15 and the list is again four unchecked entries. With the new code there are five: None, PreAggregation, a checked entry reading 15, Aggregation and PostAggregation.

The custom entry uses the member's own text for both Text and Value, so picking it should submit what the box already contains. It has its own id suffix, Custom, because the entries share the combo's Name and are told apart only by IdSuffix. It is not remembered anywhere: when the ribbon is next built for a member that has moved to a preset, the entry is gone. I think that is right, as the list describes the current member and is not a history of typed values.

Nothing about the postback side has to move. The combo keeps its Name and its server location, and the preset entries keep their values, so the handler should receive the same strings as before. The view gets this provider from the state pocket by key, and the provider is marked serializable, so I also avoid putting any of this in instance fields. The entries are local to building the combo, and the nested class never becomes part of the provider's stored state.

One detail in the combo deserves care. The member is currently read twice to produce Value, once for the comparison and once for the text. I now need the comparison result for the list as well, so I read CalculationOrder into a local once and derive both from it. That way the box and the checked entry cannot describe two different numbers.

A test should pin down a few cases. An order of 0 gives four entries with only None checked. Each preset's own number gives four entries with only that preset checked. A number between two presets gives five entries with the new one between them and checked, while one above every preset puts it last and one below them puts it directly after None. In every case exactly one entry is checked, the combo's Value is the same text as today, and the presets keep their texts, values and relative sequence.

@@ -5,10 +5,12 @@
  * dereferences both fields. Number-format, display-folder and calculation-order items appear only
  * when the profile enables the new design panel. The prompt-on-import item is always added. Each
  * builder reads its current value from ResourceInstance, which resolves the member from the state
- * pocket on every access.
+ * pocket on every access. The calculation-order list depends on the member too: the order in force is
+ * checked, and an order that matches no preset gets an entry of its own among the presets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources;
@@ -46,6 +48,12 @@
 		private const string NumberFormatRow = "NumberFormat";
 		private const string NumberFormatDetailsRow = "NumberFormatDetails";
 
+		/// <summary>
+		/// Id suffix of the list entry for a calculation order that matches no preset. The preset
+		/// entries use their own names as suffixes.
+		/// </summary>
+		private const string CustomCalculationOrderSuffix = "Custom";
+
 		private LegacyDeployToCube _legacyDeployToCube;
 		private IOrganizationScopedProfile _profile;
 
@@ -233,10 +241,17 @@
 		/// <summary>
 		/// A calculation order of 0 is shown as an empty string. Any other value uses
 		/// ToPlainString, so the empty "None" preset and the stored value display consistently.
+		/// The list is built for the same value, so its checked entry always agrees with the box.
 		/// </summary>
 		private ClientControls.Ribbon.ComboBox CalculationOrderCombo()
 		{
-			return new ClientControls.Ribbon.ComboBox(EventHandlerLocation.Server)
+			var calculationOrder = ResourceInstance.CalculationOrder;
+			var hasNoOrder = calculationOrder == 0;
+			var currentValue = hasNoOrder
+				? ""
+				: calculationOrder.ToPlainString();
+
+			var combo = new ClientControls.Ribbon.ComboBox(EventHandlerLocation.Server)
 			{
 				Name = typeof(CalculationOrder),
 				Text = ExpressionTemplateText.Label_CalculationOrder,
@@ -245,39 +260,90 @@
 					ExpressionTemplateText.ToolTip_CalculationOrder, "T_CalculatedMember_CalculationOrder"),
 				IconName = IconNames.Sigma,
 				Group = UserControlText.Group_Options,
-				Value = ResourceInstance.CalculationOrder == 0
-					? ""
-					: ResourceInstance.CalculationOrder.ToPlainString(),
-				Items = {
-					new ToggleRibbonButton(EventHandlerLocation.None) {
-						// The presets share the combo's Name and differ only by IdSuffix. Each is
-						// created with EventHandlerLocation.None, while the combo itself uses
-						// Server, and its Value is the preset's value string.
-						Name = typeof(CalculationOrder),
-						IdSuffix = nameof(PresetCalculationOrder.None),
-						Text = "",
-						Value = PresetCalculationOrder.None.ToValueString(),
-					},
-					new ToggleRibbonButton(EventHandlerLocation.None) {
-						Name = typeof(CalculationOrder),
-						IdSuffix = nameof(PresetCalculationOrder.PreAggregation),
-						Text = PresetExpressionTemplateText.PresetCalculationOrder_PreAggregation,
-						Value = PresetCalculationOrder.PreAggregation.ToValueString(),
-					},
-					new ToggleRibbonButton(EventHandlerLocation.None) {
-						Name = typeof(CalculationOrder),
-						IdSuffix = nameof(PresetCalculationOrder.Aggregation),
-						Text = PresetExpressionTemplateText.PresetCalculationOrder_Aggregation,
-						Value = PresetCalculationOrder.Aggregation.ToValueString(),
-					},
-					new ToggleRibbonButton(EventHandlerLocation.None) {
-						Name = typeof(CalculationOrder),
-						IdSuffix = nameof(PresetCalculationOrder.PostAggregation),
-						Text = PresetExpressionTemplateText.PresetCalculationOrder_PostAggregation,
-						Value = PresetCalculationOrder.PostAggregation.ToValueString(),
-					},
-				}
-			};
+				Value = currentValue,
+			};
+
+			foreach (var entry in CalculationOrderEntries(hasNoOrder, currentValue)) {
+				combo.Items.Add(CalculationOrderItem(entry));
+			}
+
+			return combo;
+		}
+
+		/// <summary>
+		/// The entries share the combo's Name and differ only by IdSuffix. Each is created with
+		/// EventHandlerLocation.None, while the combo itself uses Server.
+		/// </summary>
+		private static ToggleRibbonButton CalculationOrderItem(CalculationOrderEntry entry) {
+			return new ToggleRibbonButton(EventHandlerLocation.None) {
+				Name = typeof(CalculationOrder),
+				IdSuffix = entry.IdSuffix,
+				Text = entry.Text,
+				Value = entry.Value,
+				Checked = entry.IsCurrent,
+			};
+		}
+
+		/// <summary>
+		/// Lists "None" first and the presets after it, with exactly one entry marked as current.
+		/// "None" is current only when the member has no order. It takes no part in matching or
+		/// placing, so a negative custom order still comes after it.
+		/// </summary>
+		private static List<CalculationOrderEntry> CalculationOrderEntries(bool hasNoOrder, string currentValue) {
+			var none = new CalculationOrderEntry(
+				nameof(PresetCalculationOrder.None),
+				"",
+				PresetCalculationOrder.None.ToValueString());
+			var entries = PresetCalculationOrderEntries();
+
+			if (hasNoOrder) {
+				none.IsCurrent = true;
+			} else {
+				MarkCurrentCalculationOrder(entries, currentValue);
+			}
+
+			entries.Insert(0, none);
+			return entries;
+		}
+
+		/// <summary>
+		/// The presets that stand for an actual order, from the earliest to the latest.
+		/// </summary>
+		private static List<CalculationOrderEntry> PresetCalculationOrderEntries() {
+			return new List<CalculationOrderEntry> {
+				new CalculationOrderEntry(
+					nameof(PresetCalculationOrder.PreAggregation),
+					PresetExpressionTemplateText.PresetCalculationOrder_PreAggregation,
+					PresetCalculationOrder.PreAggregation.ToValueString()),
+				new CalculationOrderEntry(
+					nameof(PresetCalculationOrder.Aggregation),
+					PresetExpressionTemplateText.PresetCalculationOrder_Aggregation,
+					PresetCalculationOrder.Aggregation.ToValueString()),
+				new CalculationOrderEntry(
+					nameof(PresetCalculationOrder.PostAggregation),
+					PresetExpressionTemplateText.PresetCalculationOrder_PostAggregation,
+					PresetCalculationOrder.PostAggregation.ToValueString()),
+			};
+		}
+
+		/// <summary>
+		/// Marks the preset that stands for the current value. When there is none, the value gets
+		/// an entry of its own in front of the first preset with a higher order, or at the end.
+		/// </summary>
+		private static void MarkCurrentCalculationOrder(List<CalculationOrderEntry> entries, string currentValue) {
+			var custom = new CalculationOrderEntry(CustomCalculationOrderSuffix, currentValue, currentValue);
+			var preset = entries.Find(entry => entry.IsSameOrder(custom));
+
+			if (preset != null) {
+				preset.IsCurrent = true;
+				return;
+			}
+
+			custom.IsCurrent = true;
+			// A missing position on either side makes the comparison false, so an order that is
+			// not readable as a number ends up last.
+			var index = entries.FindIndex(entry => entry.Position > custom.Position);
+			entries.Insert(index < 0 ? entries.Count : index, custom);
 		}
 
 		/// <summary>
@@ -288,5 +354,49 @@
 		private PelvazoCalculatedMember ResourceInstance {
 			get { return (PelvazoCalculatedMember)((IResourceReference)ControlStatePocket[ResourceSessionExtensions.ResourceReferenceSessionKey]).ResourceForWrite; }
 		}
+
+		/// <summary>
+		/// One line of the calculation-order list. Entries live only while the combo is built and
+		/// are never kept in the provider, so they are not part of its serialized state.
+		/// </summary>
+		private sealed class CalculationOrderEntry {
+			public CalculationOrderEntry(string idSuffix, string text, string value) {
+				IdSuffix = idSuffix;
+				Text = text;
+				Value = value;
+				Position = ParsePosition(value);
+			}
+
+			public string IdSuffix { get; private set; }
+
+			public string Text { get; private set; }
+
+			public string Value { get; private set; }
+
+			/// <summary>
+			/// The order as a number, or null when the value string is not a plain number.
+			/// </summary>
+			public decimal? Position { get; private set; }
+
+			public bool IsCurrent { get; set; }
+
+			/// <summary>
+			/// Compares the numbers as well as the strings, because the member's value and the
+			/// preset's value come from different formatters.
+			/// </summary>
+			public bool IsSameOrder(CalculationOrderEntry other) {
+				return string.Equals(Value, other.Value, StringComparison.Ordinal)
+					|| (Position.HasValue && Position == other.Position);
+			}
+
+			private static decimal? ParsePosition(string value) {
+				decimal position;
+				if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out position)) {
+					return position;
+				}
+
+				return null;
+			}
+		}
 	}
 }
